The clock screen forgets the options panel every time the app starts. Whether the text readout is shown, whether it uses 12- or 24-hour format, and whether night mode is on all go back to their defaults on each launch, so the user has to set them again every time. Start also always puts the three toggles on their "off" frame, even when those flags are set differently in the inspector, so the switches can show the wrong state. The screen should remember the last choices, restore them on launch, and have each toggle match its setting. This remembering should be something that can be turned off.

Today the options panel keeps its state in three places. isTimeVisible drives the text readout. hour12 and hour24 are kept opposite and pick the text format. isNight hides the renderer of colorBgObject. Each handler, setTimeToggle, setClockToggle and setNightToggle, flips its flag, plays a sound and moves its toggle clip between frame 1 (off) and frame 2 (on). The header comment says these handlers only flip flags and frames, and that LateUpdate reads those flags every frame. None of this is stored anywhere, so whatever the user picks lasts only until the app quits.

Start makes this worse in a small way. After it finds every child clip, it calls gotoAndStop(1) on all three toggles without checking the flags. With the default field values (isTimeVisible false, hour12 true, hour24 false, isNight false) frame 1 happens to be correct. But the flags are public fields. If someone sets hour24 in the inspector, the clock shows 24-hour text while its toggle still shows the off look. The first click then goes through the hour12 branch, since hour12 is still true, which plays the "on" sound and sets 24-hour mode, which the text already shows. Night mode set in the inspector has the same issue, and worse: Start never touches the colour background, so the flag says night while the background is still drawn.

So the feature has two parts. The first is to save the three choices when they change and read them back on launch. The second, which restoring needs anyway, is to make each toggle's starting frame follow its flag instead of always being 1. Once flags can come from saved data, a hard-coded frame 1 would be wrong far more often than it is now.

For storage I'll use PlayerPrefs. It comes from UnityEngine, which the file already imports. It is the normal place for a handful of per-device settings and needs no new file format. I'll store three ints under three keys prefixed with the class name so they can't clash with other settings: one for the time readout, one for 24-hour mode, one for night mode. I'll write 1 or 0 rather than anything richer, since each value is a single boolean.

The clock format needs care. The flags are a pair, and the comment in setClockToggle notes that if both are false, clicks do nothing. I'll store only hour24 and derive hour12 as its opposite on load. When saving, I'll write that key only while one of the two flags is true. Otherwise a screen set up with both false would save hour24 = 0, come back next launch as hour12 = true, and start showing text it never showed before. With the guard, the both-false state is never written, and loading leaves both fields untouched.

Loading must not override the inspector on a first launch. I'll check PlayerPrefs.HasKey for each key and change a field only when its key exists. With nothing saved, every flag keeps its inspector value, and the defaults behave exactly as today. Once the user has clicked a toggle, that click's state is what comes back.

I'll make persistence optional with a public boolean, rememberOptions, defaulting to true. A kiosk or demo build may want every launch to start from the inspector values, and a field is how this component already exposes its options (hour12, hour24, colorBgObject and the sound clips are all public fields). When it is false, Start skips loading and the save step returns early, so nothing reaches PlayerPrefs.

Applying the state is a separate step that always runs, whatever rememberOptions says. It puts timeToggle on frame 2 when isTimeVisible is true, clockToggle on frame 2 when hour24 is true, and nightToggle on frame 2 when isNight is true, otherwise frame 1. That matches what the handlers do: setClockToggle moves to frame 2 exactly when it sets hour24, so both-false stays on frame 1 as it does today. For the colour background I'll only disable its renderer when night mode starts on. I won't force it enabled when night is off, because Start never touched that renderer before. A scene that disables it for its own reasons should not see it come back. I'll also skip the renderer when colorBgObject is null, because Start never needed that object before and a scene without it must still start.

The handlers each call the save step once, at the end, after their if/else. Saving after the whole method means it records whichever branch ran. In setClockToggle with both flags false, neither branch runs and the format guard writes no format value, which is the behaviour I want. I call PlayerPrefs.Save right away rather than relying on quit. The Update method quits on Escape, and I'd rather the settings already be on disk by then than depend on shutdown order.

LateUpdate needs no change. Per the header comment it reads the flags every frame, so it will probably pick up restored values from the first frame after Start. Start still calls StartCoroutine(StartApp()) after all of this, and the intro fades are unaffected. Restoring only sets flags, frames and the colour renderer, before Start sets the toggles to alpha 0.

Two examples. Suppose the user turns on 24-hour text, quits, and relaunches. Today hour24 goes back to false and hour12 to true, so the readout is 12-hour again and clockToggle sits on frame 1. With the change, the click saves the hour24 key as 1. On relaunch Start loads hour24 = true and hour12 = false, and clockToggle is placed on frame 2. The next click takes the hour24 branch and correctly turns it off. Now suppose a fresh install with night mode set in the inspector. Today nightToggle shows frame 1 and the colour background stays visible. With the change, no keys exist, isNight stays true, nightToggle goes to frame 2, and the renderer is disabled, so the first click takes the isNight branch and turns night mode off.

The header comment claims the handlers only flip flags and frames, which stops being true, so I'll rewrite it to say they also save when remembering is on. The Start comment about frames 1 and 2 will be extended to say saved choices are read first and each toggle starts on its matching frame. Existing callers that create the component and assign sounds and colorBgObject keep working. They now also get persistence by default, which is the point of the request. Nothing is renamed.

A test should pin down several things. A fresh state with no keys leaves all flags and frames as today. Each toggle click writes its key, and a new instance running Start restores the flag and the frame. Both-false clock flags survive a save and a load unchanged. With rememberOptions false, nothing is read or written. isNight restored as true disables the colour renderer, and a null colorBgObject does not throw.

@@ -2,9 +2,10 @@
  * Runs a clock screen built from a SWF symbol. An intro sequence fades in the logo, background and
  * clock hands. Every frame, LateUpdate sets the hour and minute hands and a text readout from the
  * system time. An options panel holds three toggles: show the text time, choose 12- or 24-hour
- * text, and switch a background object off for night mode. The toggle handlers only flip flags and
- * frames, and LateUpdate reads those flags each frame; Start must run first, since it finds every
- * child clip by name and sets all starting alphas.
+ * text, and switch a background object off for night mode. The toggle handlers flip flags and
+ * frames and, when rememberOptions is on, save the flags with PlayerPrefs so Start can restore them
+ * on the next launch; LateUpdate reads those flags each frame. Start must run first, since it finds
+ * every child clip by name, restores the saved toggles and sets all starting alphas.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
     public MovieClip nightToggle;
     public MovieClip backBtn;
     public MovieClip optionsBtn;
+
+    /// <summary>
+    /// When true, the three option toggles are saved with PlayerPrefs whenever they change and
+    /// read back in Start, so the clock reopens with the last choices.
+    /// </summary>
+    public bool rememberOptions = true;
+
+    const string TimeVisibleKey = "TimeManager.isTimeVisible";
+    const string Hour24Key = "TimeManager.hour24";
+    const string NightKey = "TimeManager.isNight";
 	
     /// <summary>
     /// Set in Start; null before that runs.
@@ -95,10 +106,12 @@
 	
 
 		// Frame 1 is the off look and frame 2 the on look, which the toggle handlers switch
-		// between.
-		timeToggle.gotoAndStop(1);
-		clockToggle.gotoAndStop(1);
-		nightToggle.gotoAndStop(1);
+		// between. Saved choices are read first when rememberOptions is on, and each toggle then
+		// starts on the frame that matches its flag.
+		if (rememberOptions) {
+			LoadOptions();
+		}
+		ApplyOptions();
 		
         item1.alpha = 0;
         item2.alpha = 0;
@@ -141,6 +154,7 @@
            timeToggle.gotoAndStop(1);
 		   isTimeVisible = false;
 		}
+		SaveOptions();
     }
 	
     public void setClockToggle(pumpkin.events.CEvent e){
@@ -159,6 +173,7 @@
 		   hour12 = true;
 		   hour24 = false;
 		}
+		SaveOptions();
     }
 
 	
@@ -178,6 +193,47 @@
 		   isNight = false;
 		    colorBgObject.renderer.enabled = true;
 		}
+		SaveOptions();
+    }
+
+    // Reads the saved toggles. A key that was never written leaves its field as it is, so the
+    // inspector values stay the defaults on a first launch.
+    void LoadOptions() {
+        if (PlayerPrefs.HasKey(TimeVisibleKey)) {
+            isTimeVisible = PlayerPrefs.GetInt(TimeVisibleKey) == 1;
+        }
+        if (PlayerPrefs.HasKey(Hour24Key)) {
+            hour24 = PlayerPrefs.GetInt(Hour24Key) == 1;
+            hour12 = !hour24;
+        }
+        if (PlayerPrefs.HasKey(NightKey)) {
+            isNight = PlayerPrefs.GetInt(NightKey) == 1;
+        }
+    }
+
+    // Writes the toggles out when rememberOptions is on. The clock format is only stored while one
+    // of hour12 and hour24 is set, so the both-false state never turns into a saved 12-hour choice.
+    void SaveOptions() {
+        if (!rememberOptions) {
+            return;
+        }
+        PlayerPrefs.SetInt(TimeVisibleKey, isTimeVisible ? 1 : 0);
+        if (hour12 || hour24) {
+            PlayerPrefs.SetInt(Hour24Key, hour24 ? 1 : 0);
+        }
+        PlayerPrefs.SetInt(NightKey, isNight ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Puts each toggle on the frame that matches its flag and hides the colour background when
+    // night mode starts on. When night mode starts off the renderer is left as it is.
+    void ApplyOptions() {
+        timeToggle.gotoAndStop(isTimeVisible ? 2 : 1);
+        clockToggle.gotoAndStop(hour24 ? 2 : 1);
+        nightToggle.gotoAndStop(isNight ? 2 : 1);
+        if (isNight && colorBgObject != null) {
+            colorBgObject.renderer.enabled = false;
+        }
     }
 
     IEnumerator ShowOptions(){
